Hiding the hall behaves as if it were always open. Each hide sends a quit request through SchoolPKHallPanel, even when the hall is already hidden. The hall also stays registered as the current panel after it is hidden, and while it holds that slot it sends the hide message to itself.

A hide should ask to quit only if the hall was actually open, and the hall should stop counting as the current panel once hidden. It should never tell itself to hide. Showing the hall, choosing a tab and hiding a different current panel must work as they do now.

showPanel does three things that depend on whether the hall is open, and it gets that question wrong each time. It messages whatever sits in Global.curPanel without asking who that is. On a hide it tests toggles.activeInHierarchy straight after calling toggles.SetActive(false), so the test always passes. And it claims Global.curPanel when shown but never gives it back when hidden.

The quit request is the clearest case. The condition looks like a guard, but an object that has just been deactivated is never active in the hierarchy, so reqQuitSchoolPkHall runs on every hide. Several panels call showPanel(false, false), among them InterHallCell, InterscholasticRoomPanel and Pvp11Panel, and some of those calls can probably arrive when the hall is already closed. Each one asks to leave a hall that has already been left.

The slot problem follows from the show branch, which sets Global.curPanel to gameObject. The next ordinary hide then finds the hall itself in the slot and sends "showPanel" with false to its own object. I believe Unity will not match a single argument to a method with two parameters, optional or not, in which case this is a failed call. If the message did land, it would be worse: the nested call would find the same slot value and send again without end. Neither outcome is useful, so nothing can sensibly depend on the hall messaging itself.

Take showPanel(true, false) followed by showPanel(false, false) twice. Today the first hide messages the hall itself, requests a quit and leaves Global.curPanel pointing at the hall; the second does exactly the same, giving two quit requests. With the new lines the first hide sends no message to itself, finds wasShown true, sets Global.curPanel to null and requests one quit. The second finds an empty slot and wasShown false, so it requests nothing.

Now take a hall that is closed while some other panel holds the slot, and call showPanel(false, false). Today that panel is told to hide and a quit request goes out. Afterwards the panel is still told to hide, because a caller may lean on that, but no quit is requested. The hall also leaves the slot alone there, since it only clears a value equal to its own gameObject.

The simplest alternative is to return early from showPanel when a hide finds the hall closed. I reject it because it would also skip hiding the other current panel, which is a separate effect that callers get today. Keeping a new boolean field for the open state is another option, but toggles already carries that state and a second copy could drift. I read activeSelf rather than activeInHierarchy, because the first is what SetActive changes, and an inactive parent should not make an open hall look closed.

The point at which the state is read matters. I take it after the other panel has been told to hide and immediately before SetActive. If that panel's own hide code calls back into the hall, the nested call finishes first and the outer one sees the result, so a nested hide still leads to only one quit. The slot is released before the quit request, so anything that request triggers already sees the hall as gone. Setting Global.curPanel to null should be safe, as this method already treated null as a normal value, but I still have to check that no other user of the slot dereferences it blindly.

A test should pin down one quit request for show then hide, none for a further hide, and Global.curPanel equal to null after the first. It should also check that another panel in the slot still receives its hide message and is not cleared from the slot by the hall, and that showing the hall twice in a row sends it no message and leaves it holding the slot. The comment at the top describes the old hide behaviour, so its wording has to change as well.

@@ -2,8 +2,8 @@
  * Acts as the hall's top-level switcher between the school PK panel and the interscholastic panel
  * through two toggles. Awake publishes the instance and finds the widgets; Start wires each
  * toggle's onChange to changePanel and registers recMatchPeoCount for message 23436. showPanel
- * hides whatever Global.curPanel was, claims that slot and selects a toggle, and hiding the hall
- * tells SchoolPKHallPanel to quit.
+ * hides whatever other panel holds Global.curPanel, claims that slot and selects a toggle. Hiding
+ * the hall gives the slot back and, only if the hall was open, tells SchoolPKHallPanel to quit.
  */
 using UnityEngine;
 using BookMsg;
@@ -43,9 +43,10 @@
         }
         
         public void showPanel(bool bShow,bool type = false) {
-            if (Global.curPanel != null) {
-                Global.curPanel.SendMessage("showPanel",false);
-            }
+            hideOtherPanel();
+            // Read after the other panel is hidden, in case that already closed the hall, and
+            // before SetActive overwrites it.
+            bool wasShown = toggles.activeSelf;
             toggles.SetActive(bShow);
             if (bShow) {
                 Global.curPanel = gameObject;
@@ -57,9 +58,10 @@
                 togSchoolPK.Set(!type);
                 togInterscholastic.Set(type);
             } else {
-                // toggles was just deactivated above, so hiding the hall also requests leaving the
-                // school PK hall.
-                if (!toggles.activeInHierarchy) {
+                releaseCurPanel();
+                // Hiding an open hall also requests leaving the school PK hall. A hall that was
+                // already hidden has nothing left to quit.
+                if (wasShown) {
                     SchoolPKHallPanel.instance.reqQuitSchoolPkHall();
                 }
             }
@@ -70,6 +72,23 @@
         {
             showPanel(true, true);
         }
+        // Hides the panel that holds Global.curPanel. The hall skips itself: its own showPanel is
+        // already running and must not be called again through the message.
+        private void hideOtherPanel() {
+            if (Global.curPanel == null || Global.curPanel == gameObject) {
+                return;
+            }
+            Global.curPanel.SendMessage("showPanel",false);
+        }
+
+        // Gives up Global.curPanel when the hall holds it; a slot that another panel has claimed
+        // is left alone.
+        private void releaseCurPanel() {
+            if (Global.curPanel == gameObject) {
+                Global.curPanel = null;
+            }
+        }
+
         private void changePanel(bool bShow) {
             SchoolPKHallPanel.instance.showPanel(bShow);
             InterscholasticHall.instance.showPanel(!bShow);
